The generator tests only ever look at the function panel file for one class filter, Counter, and only in one test. Nothing checks that choosing another class moves the panels to that class, what happens when no class is given, or that a renamed function also appears under its new name in the panel file. A panel that names a function missing from the header would go unnoticed too. Please extend the tests to cover these cases, so that the panel file cannot drift from the generated C code. The existing checks must all stay.

The helper Generate runs the generator and returns the header and the source joined into one string. It takes two rename lists, but it always passes typeof(CviSample.Counter) as the class to filter by. That fixed argument is the cause of the gap: no test that goes through Generate can ask for panels of another class, or for panels with no filter, without repeating the whole set-up.

The panel file is the second half of the problem. Generate does not return it, so the first test reads sample.fp itself and checks it against literal text. The rename test checks only the joined header and source. Suppose the generator wrote int CVIFUNC Counter_Add( in the C code but left CviSample_Counter_Add in the panel file. The rename test would still pass, although the panel would offer a function that no longer exists under that name.

The first test already states the filter rule in its comment: only the filtered class and what derives from it get panels, while the others keep their code. With Counter as the filter, it expects a panel for CviSample_Counter_Add. Its comment also says that Point gets no panel. A generator that ignored the argument and happened to favour Counter would satisfy that. Passing Point instead should turn the result around, and that is the cheapest way to prove that the argument decides.

I make the filter a third parameter of Generate and keep the two-argument form, which forwards Counter. The tests that do not care about panels then read as before and still get the Counter filter. An optional parameter does not work well here, because typeof(CviSample.Counter) is not a legal default value in C#, and null has to stay available as a real argument meaning no filter. Writing Counter at every call would work, but it would add noise to tests about marshalling and renaming.

Reading the generated files moves into a small helper, ReadGenerated, which takes the extension. Generate uses it for .h and .c, and the tests use it for .fp and for the header alone. The alternative is to keep each text in a field, as _report is kept. I prefer the helper because each test then shows which file it looks at, and no further state depends on Generate having been called. The joined string keeps its order, header first and source second.

For the panels I want the function names themselves rather than a search through the whole text. The first test shows the form of such a line: "Function: CviSample Counter Add (CviSample_Counter_Add)". PanelFunctions collects the name inside the last pair of parentheses of each line that starts with "Function: ", ignoring leading white space. For this line the opening parenthesis is at index 32, so start is 33 and end is 54. The 21 characters between them are CviSample_Counter_Add. A carriage return left by splitting on the line feed comes after the closing parenthesis, so it never reaches the name.

A function line without a name in parentheses should not be skipped silently. If both parentheses are missing, start is 0 and end is -1, so the assertion that end is greater than start fails and prints the line. Skipping such a line would make the comparison with the header weaker exactly where the panel file is malformed. Other lines, such as the one for the color input, do not start with "Function: " and are ignored.

The test for the Point filter expects CviSample_Point__Get__X among the panel functions and CviSample_Counter_Add not among them. It also expects both functions in the C code, because the filter concerns only the panels. With the present helper this input cannot be expressed at all: every call to Generate asks for Counter. With the third parameter, typeof(CviSample.Point) reaches GenerateCode, and a generator that ignores it fails on the first of these assertions.

The test without a filter passes null and expects both functions to have panels. I take null to mean that every type gets panels; that is the natural reading of a filter argument, but it still has to be checked against the generator when the test first runs. This case yields the largest set of panels, so it is also the best place to compare them with the header. Every collected name has to appear there as CVIFUNC followed by the name and an opening parenthesis. I leave the return type out of that search, because the check is about the name being declared and not about what the function returns.

That loop alone could pass without checking anything, since an empty collection has nothing to compare. The two explicit expectations for CviSample_Counter_Add and CviSample_Point__Get__X come before it and rule that out. If the form of the panel lines ever changes so that no name is collected, those expectations fail first and make the cause easy to find.

The rename test gains two expectations after its present ones: Counter_Add is among the panel functions and CviSample_Counter_Add is not. Comparing whole names matters here. A plain text search for Counter_Add would also succeed inside CviSample_Counter_Add and would therefore accept the very mistake I want to catch. The existing assertions about the C code and about the Blue member stay as they are.

The comment in Generate that says Counter is passed as the filter becomes false, so it has to describe the parameter instead. The opening comment of the test class should also say that the panels are checked for more than one filter. The first test keeps its literal checks on the panel text and only reads the file through the helper, because those checks pin the layout, which the collected names do not. Only test code is involved, so the generator and its output are unaffected.

@@ -4,7 +4,8 @@
  * reads back the header and the source joined into one string. Definition then cuts one function
  * out of that string, so assertions look only at its body. The generated files, the .fp panel file
  * and the returned report are matched against literal fragments that include the CRLF line ends
- * and tabs, so any change in layout breaks these tests.
+ * and tabs, so any change in layout breaks these tests. Which types get panels depends on the
+ * class to filter by, so the panel file is checked for Counter, for Point and for no filter.
  */
 using System;
 using System.Collections;
@@ -37,17 +38,29 @@
         Directory.Delete(_folder, true);
     }
 
+    // Counter is the class to filter by wherever a test does not choose another one.
     private string Generate(StringCollection oldIdentifiers, StringCollection newIdentifiers)
+    {
+        return Generate(oldIdentifiers, newIdentifiers, typeof(CviSample.Counter));
+    }
+
+    private string Generate(StringCollection oldIdentifiers, StringCollection newIdentifiers, Type classFilter)
     {
         // The panel file is read back from the same folder as sample.fp, beside these two paths.
         Generator generator = new Generator(Path.Combine(_folder, "sample.c"), Path.Combine(_folder, "sample.h"));
-        // Counter is passed as the class to filter by, which the first test's comment ties to the
-        // panels; both collections are filled with the referenced assemblies and their modules.
+        // The filter decides which types get panels, and null stands for no filter; both
+        // collections are filled with the referenced assemblies and their modules.
         _report = generator.GenerateCode(typeof(CviSample.Counter).Assembly, true, oldIdentifiers, newIdentifiers,
-            typeof(CviSample.Counter), _assemblies, _modules);
+            classFilter, _assemblies, _modules);
         // Header first, then source, so any declaration appears before its definition in the
         // joined text.
-        return File.ReadAllText(Path.Combine(_folder, "sample.h")) + File.ReadAllText(Path.Combine(_folder, "sample.c"));
+        return ReadGenerated(".h") + ReadGenerated(".c");
+    }
+
+    // One of the files written by the latest Generate call, chosen by its extension.
+    private string ReadGenerated(string extension)
+    {
+        return File.ReadAllText(Path.Combine(_folder, "sample" + extension));
     }
 
     // The definition of one generated C function, from its signature to its closing brace.
@@ -63,6 +76,23 @@
         return code.Substring(start, code.IndexOf("\r\n}\r\n", start) - start);
     }
 
+    // The C function names that the panel file gives in parentheses on its "Function: " lines.
+    private static StringCollection PanelFunctions(string panels)
+    {
+        StringCollection functions = new StringCollection();
+        foreach (string line in panels.Split('\n'))
+        {
+            if (!line.TrimStart().StartsWith("Function: ", StringComparison.Ordinal))
+                continue;
+            int start = line.LastIndexOf('(') + 1;
+            int end = line.LastIndexOf(')');
+            // A function line without a name is an error of the generator, not a line to skip.
+            Assert.True(end > start, line);
+            functions.Add(line.Substring(start, end - start));
+        }
+        return functions;
+    }
+
     [Fact]
     public void GenerateCodeWritesTheWrapperAndThePanelsOfTheAssembly()
     {
@@ -79,7 +109,7 @@
         Assert.Equal(_assemblies.Count, _modules.Count);
 
         // Only the filtered class and what derives from it get panels; the others keep their code.
-        string panels = File.ReadAllText(Path.Combine(_folder, "sample.fp"));
+        string panels = ReadGenerated(".fp");
         Assert.Contains("Function: CviSample Counter Add (CviSample_Counter_Add)", panels);
         Assert.Contains("    Input CviSample_Color color = CviSample_Color_Green", panels);
         // Point gets no panel, yet its field getter is still generated in the code, as the next
@@ -93,6 +123,34 @@
     }
 
     [Fact]
+    public void ThePanelsFollowTheClassFilter()
+    {
+        string code = Generate(null, null, typeof(CviSample.Point));
+        StringCollection functions = PanelFunctions(ReadGenerated(".fp"));
+
+        // The reverse of the first test: now Point has the panels and Counter has none.
+        Assert.True(functions.Contains("CviSample_Point__Get__X"));
+        Assert.False(functions.Contains("CviSample_Counter_Add"));
+        // The filter concerns only the panels, so both types keep their code.
+        Assert.Contains("int CVIFUNC CviSample_Point__Get__X(", code);
+        Assert.Contains("int CVIFUNC CviSample_Counter_Add(", code);
+    }
+
+    [Fact]
+    public void WithoutAClassFilterAllPanelsNameDeclaredFunctions()
+    {
+        Generate(null, null, null);
+        string header = ReadGenerated(".h");
+        StringCollection functions = PanelFunctions(ReadGenerated(".fp"));
+
+        Assert.True(functions.Contains("CviSample_Counter_Add"));
+        Assert.True(functions.Contains("CviSample_Point__Get__X"));
+        // A panel inserts a call to its function, so the header has to declare each of them.
+        foreach (string function in functions)
+            Assert.Contains("CVIFUNC " + function + "(", header);
+    }
+
+    [Fact]
     public void ParametersAreMarshalledByKind()
     {
         string code = Generate(null, null);
@@ -147,6 +205,12 @@
         // Blue is the last member of Color, so its line has no trailing comma; the value is
         // written in hex.
         Assert.Contains("\tBlue = 0x4\r\n", code);
+
+        // The panel has to name the function as the C code does. Whole names are compared, since
+        // the new name is also a part of the old one.
+        StringCollection functions = PanelFunctions(ReadGenerated(".fp"));
+        Assert.True(functions.Contains("Counter_Add"));
+        Assert.False(functions.Contains("CviSample_Counter_Add"));
     }
 
     [Fact]
